Let a wave avoid picking the same pattern twice in a row. Each selection is an independent weighted roll today, so a wave selected again can bring up the pattern it has just used, and a heavily weighted one will do so often. That makes repeated waves feel monotonous. Designers should be able to turn this on per wave, with the remaining patterns keeping their relative weights. It must be off by default so existing waves behave as they do now. A wave with no other usable pattern must still get its pattern rather than nothing.

SelectWavePattern rolls an integer from 0 up to, but not including, _allWavePatternRate, then compares that roll with each pattern's wavePatternRate and subtracts the weights it passes. Nothing in the roll depends on an earlier call, and the result is simply returned. The class has no record of what it chose before, so a pattern that has just been played competes at its full weight the next time. For a wave selected once that is harmless. The stage wave system calls SelectWavePattern on the current wave and also on a new wave, so a wave object that comes round again probably gets rolled again, though how often that happens still has to be checked there.

Take two patterns with weights 30 and 70, where the second was chosen last time. Under the present lines the roll runs from 0 to 99, and a roll of 45 fails against 30, drops to 15, and picks the second pattern again. That happens for 70 of the 100 possible rolls. With the option on, the second pattern's 70 is taken off the total, the roll runs from 0 to 29, and any value, say 12, is below 30 and picks the first. On the following call the first is left out: the total is 70, a roll of 45 is not below the first pattern's effective weight of 0, nothing is subtracted, and 45 is below 70, so the second is picked.

I want this as a public bool on the component, because the pattern array and id are already public fields of the same kind and the choice belongs to each wave. It defaults to false. With it off, the excluded pattern is null, the total is _allWavePatternRate as before, and each pattern is compared with its own weight, so the outcome for a given roll is the same as today. SelectWavePattern keeps its signature, and its callers need no change.

The obvious alternative is to roll again until a different pattern comes up. I don't like it: the number of rolls is unbounded, a pattern with a dominant weight makes many retries likely, and a wave with a single usable pattern would never finish without a separate guard. Taking the last pattern's weight out of the total needs exactly one roll and keeps the ratio between the remaining patterns. With weights 30, 50 and 20 and the second one just used, the other two share a total of 50 and come up with chances of 30 in 50 and 20 in 50.

The total and the walk have to agree. If I only reduced the total, the walk would still compare against the excluded pattern's real weight and could choose it. If I only skipped it in the walk, some rolls would fall past the end and return null. Treating the excluded pattern's weight as 0 in both the comparison and the subtraction solves this: the roll is never negative for ordinary weights, so a 0 cannot win, and the existing else branch still deactivates its object.

The exclusion must give way when it would leave nothing to roll. With a single pattern of weight 100, or a second one of weight 0, removing the last choice leaves a total of 0, so I drop the exclusion and let the same pattern repeat. If all weights are 0, the first call still returns null, nothing is remembered, and later calls behave the same. The subtraction assumes weights stay as they were when the total was taken in Awake, which the present roll assumes as well.

Awake is public and replaces wavePatterns, so the remembered pattern should be cleared there. Otherwise a second call could leave a reference to a pattern no longer in the array, and its weight would be deducted from a total that never included it. The choice is recorded even while the option is off, so switching it on at runtime takes effect from the very next selection.

A test should pin that with the option on and weights 30 and 70, consecutive selections alternate, and that exactly the returned pattern's object is active. It should also check that a lone weighted pattern is returned every time, that a zero-weight companion is never chosen, and that all-zero weights give null. With the option off and a fixed random seed, the sequence should match the plain weighted roll. Designers should know that avoiding repeats shifts long-run frequencies: two usable patterns simply alternate, whatever their weights.

@@ -2,7 +2,8 @@
  * Describes one wave. On Awake it gathers the WavePattern children, totals their selection weights
  * and fetches the wave's data by id from GameDataManager. SelectWavePattern then picks one pattern
  * at random in proportion to its weight, activates that pattern's object and deactivates all
- * others.
+ * others. With avoidRepeatPattern set, the pattern picked last time is left out of the roll as
+ * long as another pattern can be picked.
  */
 using System;
 using ProjectA;
@@ -17,10 +18,16 @@
     /// Replaced in Awake by the WavePattern components found under this object.
     /// </summary>
     public WavePattern[] wavePatterns = new WavePattern[0];         // 웨이브 패턴
+    /// <summary>
+    /// When set, the same pattern is not selected twice in a row, unless no other pattern has a
+    /// weight. The remaining patterns keep their relative weights.
+    /// </summary>
+    public bool avoidRepeatPattern = false;
 
     // Implementation
     private int _allWavePatternRate;                                // 전체 웨이브 패턴 확률
     private DefWaveData _defWaveData;
+    private WavePattern _lastWavePattern;                           // pattern of the previous selection
 
 
 
@@ -32,6 +39,7 @@
     public void Awake()
     {
         _allWavePatternRate = 0;
+        _lastWavePattern = null;
 
         // 웨이브 패턴
         wavePatterns = GetComponentsInChildren<WavePattern>();
@@ -55,8 +63,14 @@
     // WavePattern 중 하나 선택 하여 실행
     public WavePattern SelectWavePattern()
     {
+        // Null when every pattern takes part in the roll.
+        var excludedWavePattern = GetExcludedWavePattern();
+        var totalRate = _allWavePatternRate;
+        if (excludedWavePattern != null)
+            totalRate -= excludedWavePattern.wavePatternRate;
+
         // Integer Random.Range excludes the upper bound, so the roll runs from 0 to total - 1.
-        var selectRate = UnityEngine.Random.Range(0, _allWavePatternRate);
+        var selectRate = UnityEngine.Random.Range(0, totalRate);
 
         WavePattern rtnWavePattern = null; // 선택된 웨이브 패턴
 
@@ -68,14 +82,16 @@
                 // drops to 15 and the first pattern is hidden; 15 is below 70, so the second is
                 // chosen. If all rates are 0, the roll is 0, no pattern qualifies, all are hidden
                 // and null is returned.
-                if (selectRate < wavePatterns[i].wavePatternRate)
+                // The excluded pattern counts as rate 0, so it never qualifies and is hidden.
+                var patternRate = (wavePatterns[i] == excludedWavePattern) ? 0 : wavePatterns[i].wavePatternRate;
+                if (selectRate < patternRate)
                 {
                     rtnWavePattern = wavePatterns[i];
                     wavePatterns[i].gameObject.SetActive(true);
                 }
                 else
                 {
-                    selectRate -= wavePatterns[i].wavePatternRate;
+                    selectRate -= patternRate;
                     wavePatterns[i].gameObject.SetActive(false);
                 }
             }
@@ -84,6 +100,20 @@
                 wavePatterns[i].gameObject.SetActive(false);
             }
         }
+        _lastWavePattern = rtnWavePattern;
         return rtnWavePattern;
     }
+
+    // Pattern to leave out of the next roll, or null if none has to be left out
+    private WavePattern GetExcludedWavePattern()
+    {
+        if (!avoidRepeatPattern || _lastWavePattern == null)
+            return null;
+
+        // Without another weighted pattern the last one has to be allowed again.
+        if (_allWavePatternRate - _lastWavePattern.wavePatternRate <= 0)
+            return null;
+
+        return _lastWavePattern;
+    }
 }
